An attachment has no way to carry its own particle effects. The building block for an effect that hangs on a transform and belongs to a quality level already exists, but a prefab cannot hold any, and asking an attachment to show effects for a quality does nothing. Let artists configure such effects per attachment, and have the request play the ones for the requested quality and stop the rest. The effects must follow the attachment's layer and visibility, and must be gone when it is despawned or destroyed. Nested attachments manage their own effects.

ShowEffect on AttachmentBehavior takes an EffectQuality and has an empty body. AttachmentSlot calls it with a quality, so the request already arrives at the right object and is dropped there. Nothing about the call fails; a character simply wears the attachment without any effect, at every quality, and no setting on the prefab can change that.

The other half is present as HangEffect, which has a _hangPosition, keeps a private _effectObj, and offers PlayEffect with a layer, guarded so that a second call while the effect object exists does not start another. What is missing is the link: AttachmentBehavior needs a list of these entries, and ShowEffect has to drive them. I therefore build on HangEffect and do not introduce a second description of an effect.

The list becomes a public array, _hangEffects, with the same inspector attributes as its neighbour isCacheChildTransform, so it appears in the rendering group. Prefabs saved before this have no entries, and an attachment created from script may have a null array, so every loop over it accepts both. For such attachments ShowEffect still does nothing, which is what callers get from it today.

The main decision is how an entry's _quality relates to the requested one. Playing everything at or below the requested level is tempting, but it depends on the numeric order of EffectQuality, and I would have to check whether a larger value means richer effects. Equality needs no such assumption. It also lets an artist give each tier a different effect without the cheap one playing underneath the expensive one. The price is that an effect wanted at every tier is entered once per tier, which I accept.

Take an attachment with two entries, effect 101 for tier A and effect 102 for tier B. Today ShowEffect(A) leaves both idle, and so does ShowEffect(B). With the new body, ShowEffect(A) plays 101 and calls DestroyEffect on the second entry, which has nothing running yet. A following ShowEffect(B) destroys 101 and plays 102. Calling ShowEffect(B) again while 102 is alive starts nothing, because PlayEffect checks _effectObj first.

Layer is the first piece of state that has to be remembered. SetRendererLayer deliberately sends effect nodes to LAYER_ACTOR when the requested layer is LAYER_SHADOWCAST, and otherwise gives them the requested layer. An effect started later has to land on that same layer, so both branches also record the value and pass it to effects already running. If SetRendererLayer is called with layer 5 and ShowEffect follows, the effect is played on 5. A later switch to LAYER_SHADOWCAST moves it to LAYER_ACTOR and not into the shadow pass.

Until SetRendererLayer has been called there is no recorded layer. I keep -1 for that and fall back to LAYER_ACTOR when the effect is played. I do not put LAYER_ACTOR in the field initialiser, because if that value is looked up from Unity at run time, a MonoBehaviour initialiser is the wrong moment to ask for it. Resolving it inside ShowEffect is safe either way.

Visibility is the second piece. SetRendererEnable(false) followed by ShowEffect(A) would otherwise start an effect with its renderers on, so a hidden attachment would betray itself with glowing particles. I record the flag, and ShowEffect turns the renderers of a freshly played effect off while the attachment is hidden. When SetRendererEnable(true) comes, the same renderers are switched on again. I considered destroying effects on hide and replaying them on show, but that would restart a looping effect each time the attachment blinks out.

The existing SetEffectNodeEnable call sits inside the block that ends just above the closing of SetRendererEnable, and it probably only reaches renderers beneath the attachment itself. A _hangPosition can be any transform, including a bone elsewhere, so I do not rely on it. The new call goes after that block, which also matters because AttachmentSlot sets RendererArray to null in some situations. HangEffect therefore gains SetLayer and SetVisible, which walk the renderers under its own effect object. For an effect that does lie beneath the attachment, the same value is written twice, which is harmless.

When the hang position is missing, parenting to null would leave the effect at the scene root, away from the character. That is a configuration mistake, so ShowEffect logs an error with the attachment name and the entry index and skips that entry. The remaining entries still play. The check comes after the quality comparison, so a broken entry for tier B is reported only when tier B is requested.

Lifetime needs care because attachments are pooled. AttachmentPooledAsset calls OnDespawn, whose base body is empty, so an effect left running would go into the pool with the attachment, or stay behind on a bone it had been hung from. OnDespawn now destroys all hang effects, and OnDestroy does the same before the existing cleanup call. I do not reset the recorded layer or visibility on despawn, because OnDespawn does not reset those of the mesh renderers either, and the two should agree when the object comes back.

DestroyEffect probably goes through the effect manager singleton. During application shutdown that manager may already be gone when OnDestroy runs, so it still has to be checked that reaching for it then is harmless. The call is made for every entry and relies on DestroyEffect ignoring an entry with no live effect object. I also assume that an effect's renderers exist as soon as PlayEffect returns; if effects load asynchronously, a hidden attachment would need the flag applied again once loading finishes.

Attachments hung below another through hang nodes are left out on purpose. Each AttachmentBehavior has its own list, layer and flag, and passing only the quality down without the other two would start nested effects on the wrong layer. Keeping ownership local avoids that half measure, and a caller that holds a nested attachment can call ShowEffect on it directly.

Tests should pin down the switch from tier A to tier B, with exactly one effect alive after each call, and a repeated call that starts nothing new. They should also cover hiding before ShowEffect and then showing, a request for LAYER_SHADOWCAST leaving effect renderers on LAYER_ACTOR, a hang position outside the attachment's hierarchy, and no effect surviving OnDespawn. An attachment with an empty or null list should go through all of these calls without an error and without any effect being played.

@@ -32,6 +32,28 @@
 
         private GameEffects.EffectObject _effectObj;
 
+        public void SetLayer(int layer)
+        {
+            if (_effectObj == null) return;
+
+            Renderer[] rendererArray = _effectObj.transform.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < rendererArray.Length; ++i)
+            {
+                rendererArray[i].gameObject.layer = layer;
+            }
+        }
+
+        public void SetVisible(bool visible)
+        {
+            if (_effectObj == null) return;
+
+            Renderer[] rendererArray = _effectObj.transform.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < rendererArray.Length; ++i)
+            {
+                rendererArray[i].enabled = visible;
+            }
+        }
+
         public void PlayEffect(int layer)
         {
             if (_effectObj == null)
@@ -84,6 +106,12 @@
         public HangNode[] _hangNodes;
         [Inspect, DescriptorAttribute(Name = "缓存骨骼"), Group("渲染对象配置")]
         public bool isCacheChildTransform = true;
+        [Inspect, DescriptorAttribute(Name = "挂载特效", Comment = "只播放与当前特效品质相同的条目"), Group("渲染对象配置")]
+        public HangEffect[] _hangEffects;
+
+        // -1 until SetRendererLayer has been called
+        private int _hangEffectLayer = -1;
+        private bool _hangEffectVisible = true;
 
         [HideInInspector]
         protected MaterialPropertyBlock[] _materialPropertyBlock = null;
@@ -131,6 +159,7 @@
 
         void OnDestroy()
         {
+            DestroyHangEffects();
             DestoryScriptCreateAssets();
         }
         public virtual void CacheChildTransform()
@@ -254,10 +283,12 @@
                 }
 
                 SetEffectNodeLayer(SceneDefault.LAYER_ACTOR);
+                SetHangEffectLayer(SceneDefault.LAYER_ACTOR);
             }
             else
             {
                 SetEffectNodeLayer(layer);
+                SetHangEffectLayer(layer);
             }
 
             if (RendererArray != null)
@@ -282,10 +313,67 @@
                 }
                 SetEffectNodeEnable(enable);
             }
+            SetHangEffectVisible(enable);
         }
 
         public void ShowEffect(EffectQuality quality)
         {
+            if (_hangEffects == null) return;
+
+            int layer = _hangEffectLayer >= 0 ? _hangEffectLayer : SceneDefault.LAYER_ACTOR;
+            for (int i = 0; i < _hangEffects.Length; i++)
+            {
+                HangEffect effect = _hangEffects[i];
+                if (effect._quality != quality)
+                {
+                    effect.DestroyEffect();
+                    continue;
+                }
+                if (effect._hangPosition == null)
+                {
+                    Debug.LogErrorFormat("{0} _hangEffects {1} has no hang position", this.name, i);
+                    continue;
+                }
+
+                effect.PlayEffect(layer);
+                // an effect started on a hidden attachment stays hidden with it
+                if (!_hangEffectVisible)
+                {
+                    effect.SetVisible(false);
+                }
+            }
+        }
+
+        private void SetHangEffectLayer(int layer)
+        {
+            _hangEffectLayer = layer;
+            if (_hangEffects == null) return;
+
+            for (int i = 0; i < _hangEffects.Length; i++)
+            {
+                _hangEffects[i].SetLayer(layer);
+            }
+        }
+
+        private void SetHangEffectVisible(bool visible)
+        {
+            _hangEffectVisible = visible;
+            if (_hangEffects == null) return;
+
+            for (int i = 0; i < _hangEffects.Length; i++)
+            {
+                _hangEffects[i].SetVisible(visible);
+            }
+        }
+
+        private void DestroyHangEffects()
+        {
+            if (_hangEffects == null) return;
+
+            for (int i = 0; i < _hangEffects.Length; i++)
+            {
+                _hangEffects[i].DestroyEffect();
+            }
         }
 
         public void SetRenderOrder(string sortingLayerName, int order)
@@ -313,7 +401,7 @@
 
         public virtual void OnDespawn()
         {
-
+            DestroyHangEffects();
         }
     }
 }
